The rule "no weekday mask means Start's weekday" is spelled out twice: once when the pattern is written to Outlook and once when SharePoint's weekday attributes are built. If one copy changes, the Outlook and SharePoint forms of the same series would disagree. It should live in one place.

SetRecurringinOL writes `objPattern.DayOfWeekMask` from `DayOfWeekMask != 0 ? DayOfWeekMask : 1 << (int)Start.DayOfWeek`. A comment above it explains the Sunday-based bit order with a Wednesday example. DayAttributes starts with exactly the same expression to get `intMask`, and its own doc comment restates the fallback. Both describe one fact: the effective weekday mask of this appointment. Nothing ties the two copies together, so a later change to one of them would quietly make a series recur on different days in Outlook and in SharePoint.

I want one small private method, EffectiveDayOfWeekMask, placed next to DayAttributes. It returns the held mask, or the bit of Start's weekday. The Sunday = 0 explanation and the Wednesday example move into its doc comment, because that is where the shift now lives. SetRecurringinOL casts its result to OlDaysOfWeek, and DayAttributes uses it for `intMask`. I keep the guard in SetRecurringinOL as it is, including the `DayOfWeekMask != 0` test. That test decides whether the mask is written at all, not what is written, so it is not part of the fallback. A computed property would also work. A method matches how DayAttributes is already written and makes it clear that the value depends on Start at the moment of the call. I leave the Interval and Instance clamps alone; they are separate rules with their own duplication.

Nothing observable changes. With DayOfWeekMask 0 and Start on a Tuesday, both the present and the new code give 1 << 2 = 4. Outlook gets a Tuesday mask and SharePoint gets only tu="TRUE". With DayOfWeekMask 62, both give 62: Monday to Friday in Outlook, and mo to fr in the weekly or monthlyByDay element. The comment in SetRecurringinOL still says the mask is only written for weekday patterns or a held mask. Its fallback sentence now points at the shared method.

A test should pin down both paths. For mask 0 and a fixed Start, the weekday attributes from GetSPRecurranceData and the mask written by SetRecurringinOL should name the same single day. For a non-zero mask, both should reproduce it unchanged.

@@ -203,11 +203,10 @@
                 objPattern.RecurrenceType = RecurrenceType;
                 objPattern.Interval = Interval > 0 ? Interval : 1;
                 // The weekday mask is only written for patterns that use weekdays, or when a mask
-                // is held. With no mask, the bit of Start's weekday is used, because DayOfWeek
-                // counts from Sunday = 0 just as the mask does. For example, a Start on a
-                // Wednesday (3) gives 1 << 3 = 8.
+                // is held. With no mask, EffectiveDayOfWeekMask falls back to the bit of Start's
+                // weekday, the same rule DayAttributes uses for SharePoint.
                 if (RecurrenceType == OlRecurrenceType.olRecursWeekly || RecurrenceType == OlRecurrenceType.olRecursMonthNth || RecurrenceType == OlRecurrenceType.olRecursYearNth || DayOfWeekMask != 0)
-                    objPattern.DayOfWeekMask = (OlDaysOfWeek)(DayOfWeekMask != 0 ? DayOfWeekMask : 1 << (int)Start.DayOfWeek);
+                    objPattern.DayOfWeekMask = (OlDaysOfWeek)EffectiveDayOfWeekMask();
                 objPattern.DayOfMonth = DayOfMonth;
                 objPattern.MonthOfYear = MonthOfYear;
                 objPattern.Instance = Instance;
@@ -366,13 +365,23 @@
         }
 
         /// <summary>
+        /// The weekday mask both writers use: DayOfWeekMask when set, otherwise the bit of Start's
+        /// weekday. DayOfWeek counts from Sunday = 0 just as the mask does, so a Start on a
+        /// Wednesday (3) gives 1 &lt;&lt; 3 = 8.
+        /// </summary>
+        int EffectiveDayOfWeekMask()
+        {
+            return DayOfWeekMask != 0 ? DayOfWeekMask : 1 << (int)Start.DayOfWeek;
+        }
+
+        /// <summary>
         /// Gives one day="TRUE" attribute per set mask bit, from su to sa. An empty mask falls back
         /// to Start's weekday, so a weekly pattern with no mask starting on a Tuesday yields only
         /// tu="TRUE".
         /// </summary>
         object[] DayAttributes()
         {
-            int intMask = DayOfWeekMask != 0 ? DayOfWeekMask : 1 << (int)Start.DayOfWeek;
+            int intMask = EffectiveDayOfWeekMask();
             List<object> lst = new List<object>();
             for (int i = 0; i < 7; i++)
                 if ((intMask & (1 << i)) != 0) lst.Add(new XAttribute(strDays[i], "TRUE"));
